Every statistic property on the serializable queue snapshot repeats the same nine-line getter body: enter the shared read lock, return the field, release the lock in a finally block. Seven copies of this pattern make the class long and easy to get wrong. Someone adding a new figure could copy the block and leave the wrong field in it, or drop the finally. The read path should exist once and every getter should use it. Values, locking, serialization and the public surface must stay exactly as they are today.

All seven statistic properties on this type guard their backing fields with one `ReaderWriterLockSlim`. Each getter has the same shape: a `try` block that calls `EnterReadLock` and returns the field, and a `finally` block that calls `ExitReadLock`. The field name is the only thing that differs between the seven copies. For a getter that does nothing but read a field under the lock, that is a lot of text. Readers have to check seven near-identical blocks to be sure none of them returns the wrong field or skips the release.

The duplication also has a practical cost. The type is a data contract for queue statistics, so more figures will probably be added over time. Each new property invites a copy-paste of the getter. A copied `return this._abandonRate;` left under a new property name would compile and quietly report the wrong statistic. Having one place that performs a locked read removes that trap.

My plan is a private generic method that takes the field by reference. It enters the read lock, returns the value and exits the lock in a `finally`. Each getter then becomes one line that passes its own backing field by `ref`. Passing by reference means the field is read inside the lock, not copied before it. That matters because the lock exists partly for the `long` and `double` fields, whose reads are not guaranteed atomic everywhere. A by-value parameter would read the field before the lock is taken, which would defeat the lock. A delegate such as `Func<T>` would also keep the read inside the lock, but it allocates a closure on every property read, and this type's values are probably read each time a notification is built. The `ref` form avoids that cost.

I keep the existing order of calls exactly: `EnterReadLock` sits inside the `try`, as the current getters have it. Moving it before the `try` would arguably be tidier. It would also change what happens if entering the lock throws, because today the `finally` still runs `ExitReadLock` in that case. This is meant to be a pure deduplication, so the exceptional path stays the same. The lock is still the default `ReaderWriterLockSlim` created in `InitLocalVars`. The helper is reached from a getter that holds no lock of its own, so it enters the read lock exactly once per read, just as the getter does today. Recursion policy is therefore not a concern.

I leave the setters alone for now. Their bodies also repeat, but they contain the compare-before-assign step. A generic version of that comparison would need `EqualityComparer<T>.Default`, and for the three `double` fields that behaves differently from `!=` when a value is NaN. `!=` treats NaN as unequal to itself and so always assigns. `Equals` treats NaN as equal to NaN and would skip the assignment. The difference is invisible in the stored value, but folding the setters in is a separate decision with its own edge cases, and I don't want to mix it into this one.

The comment on `_readWriteLock` still holds after the change. Each property still takes the lock on its own, and a reader running during `CompareAndCopySnapshotUpdates` can still see a mix of old and new values, because that method still goes through seven separate setters. The deserialization hook that creates the lock is untouched. Getters are still only usable once `InitLocalVars` has run, exactly as before.

Nothing visible to callers changes. Property names, types, `DataMember` names and the `EmitDefaultValue` settings stay as they are, so the `QSnapshot` contract keeps the same shape. `QSnapshotMessage` keeps building instances through the two-argument constructor. The WCF operations only read `MessageWrapper`, which I don't touch. `ToString` keeps reading the fields directly, without the lock. That is its own quirk and not part of this change.

As an example, take an instance built with the parameterless constructor with `CallersInQueue = 4` set through the initializer. Today the getter enters the read lock, returns `_callersInQueue`, which is 4, and exits. Afterwards the getter hands `ref this._callersInQueue` to the helper, which takes the same lock, returns 4 and exits. A snapshot with 3 polling and 5 waiting calls stores 8 through the unchanged setter and reads back 8 either way. For `CompletedCalls` with an answered-calls count of 12, the `long` read now happens inside the helper's `try`, still under the read lock, and returns 12.

The existing round-trip test that serializes an instance with `CallersInQueue = 4` and reads it back should keep passing unchanged. Serialization reads every `DataMember` through its getter, so the test already exercises the new read path for all seven properties. It would be worth adding one test that sets distinct non-zero values on all seven properties, including a fractional `AvgWaitTime` and a large `CompletedCalls`, and checks each one after a round trip. That test would catch a getter wired to the wrong field. Non-zero values matter there because zeros are omitted from the output and would read back as 0 anyway.

@@ -72,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// Returns a statistic field while holding the shared read lock, so every getter reads
+		/// its value the same way.
+		/// </summary>
+		private T ReadLocked<T>(ref T field)
+		{
+			try
+			{
+				this._readWriteLock.EnterReadLock();
+				return field;
+			}
+			finally
+			{
+				this._readWriteLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
 		/// With EmitDefaultValue false, a zero value is left out of the output, and a reader of
 		/// this contract then gets the default 0 for it.
 		/// </summary>
@@ -80,15 +97,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._abandonRate;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._abandonRate);
 			}
 
 			set
@@ -113,15 +122,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._completedCalls;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._completedCalls);
 			}
 
 			set
@@ -146,15 +147,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._callersInQueue;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._callersInQueue);
 			}
 
 			set
@@ -179,15 +172,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._callersWithAg;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._callersWithAg);
 			}
 
 			set
@@ -212,15 +197,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._avgTalkTime;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._avgTalkTime);
 			}
 
 			set
@@ -245,15 +222,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._avgWaitTime;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._avgWaitTime);
 			}
 
 			set
@@ -278,15 +247,7 @@
 		{
 			get
 			{
-				try
-				{
-					this._readWriteLock.EnterReadLock();
-					return this._longestWaitTime;
-				}
-				finally
-				{
-					this._readWriteLock.ExitReadLock();
-				}
+				return this.ReadLocked(ref this._longestWaitTime);
 			}
 
 			set
